`DtsxKeyword` is a small node type, but its one real job, holding the keyword kind, is hard to follow. The coverage exclusion is repeated on six members, the kind's storage sits far from the members that read and write it, and the conversion back to `Keyword` is written twice. The serializer spells out a long namespace twice and takes its key from a constant declared at the other end of the class.

Tidy this up so each fact is stated once, near where it matters. The whole class may be excluded from coverage. Runtime behaviour, public members and the serialization key must stay the same.

The class stores its kind in a `ushort` field, which `SetKind` fills and which `Kind`, `IntKind` and `SEquals` read. That is all the logic there is, but it is scattered. The field is declared at the top, above the constructors, while its readers come after the conversion operator. `[ExcludeFromCodeCoverage]` precedes `AstType`, `NodeIndex`, `Kind`, `IntKind`, `SetKind` and `SEquals`, so it takes up almost as many lines as the one-line members it annotates.

The cast `(Keyword)kind` also appears twice, once in `Kind` and once in the last statement of `SetKind`. Both mean "the stored kind as an enum value", and `Kind` already has that meaning as its name. I want `SetKind` to go through `Kind`, so that the conversion from the stored form is written in one place. With that done, the early return for `getText` being false reduces to a conditional expression.

I considered replacing the field with an auto-property of type `Keyword`, which would remove the cast altogether. I am not doing that, because the `ushort` field deliberately limits the kind to 16 bits. An enum-typed property would still need the narrowing cast in `SetKind`, and it could make every node larger if `Keyword` has a wider underlying type. Keeping the field and placing it directly above `Kind`, `IntKind` and `SetKind` solves the readability problem without touching the representation.

Two inputs show that `SetKind` keeps its results. For value 65541 with `getText` false, the present code stores 5, because the narrowing discards 65536, and returns null; the new code stores 5 and returns null as well. For the integer value of `Keyword.Executable` with `getText` true, both versions store the kind and return whatever `ToText` gives for it. The order matters for other keywords: the comment says `ToText` throws for them, and the field must still be assigned before that happens. The assignment therefore stays as the first statement, and the comment still holds.

For coverage, one attribute on the class replaces the six on its members. This is the one effect somebody could notice outside the code: the constructors, the explicit operator and probably the nested `Serializer` also drop out of coverage reports. I accept that because those constructors only forward to the base, the operator only delegates to `DtsxEmit`, and the serializer only creates an empty node and returns its key. The alternative is to keep the attribute on each member, which preserves the exact report but also the clutter. The attribute has no influence on execution.

In the serializer, `Zenletia.Common.Serialization` is written out in full twice. The file already shortens another namespace with the alias `SA`, so a second alias in the same style fits better than importing the whole namespace, which could bring in clashing names. The exported contract is still `ISerializerDelegate`. The constant `uniqueKey` is private and has a single reader, the `Key` property, so I return the number there directly. Saved data may depend on it, so it has to remain 639276723910366745 digit for digit.

`nodeIndex` moves next to `NodeIndex`, its only reader. It is the only static field with an initializer among these members, so its new position cannot alter any initialization order. The signatures of all constructors and members stay as they are. The emit code that constructs a `DtsxKeyword` from a kind and metadata, and the visitor methods that take one as a parameter, keep compiling and see the same node.

A test should pin down the kind rather than the layout. It should check that a node built from `Keyword.Executable` reports that value through `Kind`, that two such nodes are equal under `SEquals`, and that nodes with different kinds are not. A serialization round trip would be a useful further check that the serializer is still found under the same contract and key, though I still have to check how existing tests set that up.

@@ -9,17 +9,13 @@
 using System.Diagnostics.CodeAnalysis;
 
 using SA = Zenletia.Common.AST;
+using SS = Zenletia.Common.Serialization;
 
 namespace Snowflake.SnowConvert.Dtsx.AST
 {
+    [ExcludeFromCodeCoverage]
     public class DtsxKeyword : DtsxAtom, SA.IAtomWithKind<Keyword>
     {
-        /// <summary>
-        /// Holds the kind narrowed to 16 bits by SetKind; Kind and IntKind read it back.
-        /// </summary>
-        ushort kind;
-        const long uniqueKey = 639276723910366745L;
-
         protected DtsxKeyword () { }
         internal DtsxKeyword (Keyword kind, ref SA.EmitMetadata md) : base((int)kind, ref md) { }
         internal DtsxKeyword (string text, Keyword kind, ref SA.AtomMetadata md) : base(text, (int)kind, ref md) { }
@@ -27,40 +23,33 @@
 
         public static explicit operator DtsxKeyword (Keyword keyword) => DtsxEmit.Instance.Keyword (keyword);
 
-        [ExcludeFromCodeCoverage]
         protected override int AstType => DtsxConstants.Keyword;
-        [ExcludeFromCodeCoverage]
+
+        static readonly int nodeIndex = SA.Atom.GetNodeIndex ();
         protected override int NodeIndex => nodeIndex;
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Holds the kind narrowed to 16 bits by SetKind; Kind and IntKind read it back.
+        /// </summary>
+        ushort kind;
         public new Keyword Kind => (Keyword)kind;
-        [ExcludeFromCodeCoverage]
         protected override int IntKind => kind;
-        [ExcludeFromCodeCoverage]
         protected override string SetKind (int value, bool getText)
         {
             kind = (ushort)value;
             // When getText is false, only the kind is stored and null is returned. Otherwise the
             // text comes from ToText, which throws for any keyword but Executable.
-            if (!getText)
-            {
-                return null;
-            }
-
-            return ((Keyword)kind).ToText();
+            return getText ? Kind.ToText() : null;
         }
 
-        [ExcludeFromCodeCoverage]
         public override bool SEquals (SA.IAst other) => other is DtsxKeyword kw && kw.kind == kind;
 
-        static readonly int nodeIndex = SA.Atom.GetNodeIndex ();
-
         /* #region (de)serialization */
-        [Export (typeof (Zenletia.Common.Serialization.ISerializerDelegate))]
+        [Export (typeof (SS.ISerializerDelegate))]
         protected class Serializer : SA.Atom.Serializer<DtsxKeyword>
         {
-            protected override DtsxKeyword CreateObject (Zenletia.Common.Serialization.SerializerContext ctx) => new DtsxKeyword();
-            public override long Key => uniqueKey;
+            protected override DtsxKeyword CreateObject (SS.SerializerContext ctx) => new DtsxKeyword();
+            public override long Key => 639276723910366745L;
         }
 
         /* #endregion */
